The read routine for journal steps nests its end-of-file and text-line cases inside an else branch after the breakpoint check. It then builds the result twice, differing only in the type. The typed equality check spells out two negated comparisons and early returns for what is a plain conjunction. Flatten both so the logic reads straight through, without changing any result.

ReadNextLineOrBreakpoint first returns the default value when the manager or reader is missing. It then asks the manager whether a suspend is pending and returns an InternalBreakpoint result with a null line. Only otherwise, inside an else block, does it call ReadLine, and then it branches again. A null gives an EndOfFile result carrying that null, and anything else gives a TextLine result carrying the string. Every branch returns, so the else after the breakpoint check adds nesting without adding meaning. The two innermost branches are the same constructor call with the same line argument. Only the type differs. The typed Equals has a similar shape: two negated comparisons, each guarding an early return false, and a final return true, which together are just "both fields are equal".

For the read routine, I keep the breakpoint check as an early return and drop the else. The reading part then sits at the method's top level. From the line I choose the type with a single conditional expression, null mapping to EndOfFile and anything else to TextLine, and construct the result once. I considered keeping two returns and only removing the outer else. That still repeats the constructor for a decision that depends on a single null test, so picking the type first and constructing once is the simpler form. The comment about only null marking end of input stays with the conditional it now describes. The comment about the suspend check consuming no line stays true, because ReadLine is still called only after PopSuspendRunningJournal has returned false. For Equals, a single return joining the two equality tests with && is the direct reading. String equality with == compares by value, just as the existing != does, so the meaning is the same. The object overload, the operators and GetHashCode all go through this method or keep their own logic, and none of them needs to change.

Order of side effects matters most here. PopSuspendRunningJournal must still run before ReadLine, and ReadLine must not run at all when a breakpoint is returned. The flattened form keeps both. The null-manager and null-reader guard above is untouched and still returns the default value. In Equals, the && short-circuits on a type mismatch before comparing lines, as the early return did.

Take a few examples. With no pending suspend and a reader returning the empty string, the present code reaches the inner else and gives TextLine with "". The new code computes TextLine because "" is not null, so the result is the same. With the reader returning null, both give EndOfFile with a null line. For equality, two TextLine values carrying "a" compare true before and after. An EndOfFile value with a null line and a TextLine value with a null line compare false before and after, because the types differ.

Tests should pin these down: a pending suspend yields InternalBreakpoint and leaves the reader's next line unread, an empty string yields TextLine, and null yields EndOfFile. Equality should be checked for a type mismatch, a line mismatch and two null lines.

@@ -27,20 +27,14 @@
 			{
 				return new JournalLineOrBreakpoint(JournalLineOrBreakpointType.InternalBreakpoint, null);
 			}
-			else
-			{
-				string line = journalReader.ReadLine();
-				// Only a null from ReadLine marks end of input, so an empty string still counts as
-				// a text line.
-				if (line == null)
-				{
-					return new JournalLineOrBreakpoint(JournalLineOrBreakpointType.EndOfFile, line);
-				}
-				else
-				{
-					return new JournalLineOrBreakpoint(JournalLineOrBreakpointType.TextLine, line);
-				}
-			}
+
+			string line = journalReader.ReadLine();
+			// Only a null from ReadLine marks end of input, so an empty string still counts as
+			// a text line.
+			JournalLineOrBreakpointType type = line == null
+				? JournalLineOrBreakpointType.EndOfFile
+				: JournalLineOrBreakpointType.TextLine;
+			return new JournalLineOrBreakpoint(type, line);
 		}
 
         public JournalLineOrBreakpoint(JournalLineOrBreakpointType type, string line)
@@ -50,17 +44,7 @@
         }
         public bool Equals(JournalLineOrBreakpoint other)
         {
-			if (Type != other.Type)
-			{
-				return false;
-			}
-
-			if (Line != other.Line)
-			{
-				return false;
-			}
-
-			return true;
+			return Type == other.Type && Line == other.Line;
         }
         public override bool Equals(object obj)
         {
